The matching feedback can carry line numbers that do not identify one line each. If every line of an invoice already has a zero or negative number, the numbering continues from that negative maximum and hands out zero or negative numbers. Two lines that already share a number both keep it. A sent line that never got a number, or one listed twice, goes out as it is. The server needs each reported line to have its own positive number that stays the same across handoffs, so a payload should never carry a zero, negative or repeated line number.

The number every payload line carries comes from `FeedbackLineNo`, and the only thing that sets it is `AssignLineNumbers`. The saving code calls it on the form's lines, and `Build` calls it again on `AllLines` before it converts the sent lines. The remarks say why the number matters: it has to be the same on every handoff of the session, so that the lines of several payloads can be matched up. That only works if one number stands for one line and is positive, since zero or negative means unnumbered.

Today `AssignLineNumbers` starts counting at the largest existing number plus one. `DefaultIfEmpty(0)` covers the empty list, but when the list is not empty and every number in it is negative, the largest is negative too. Take two lines numbered -5 and -4. The maximum is -4, so `next` is -3, and because both count as unnumbered they receive -3 and -2. With -3 and -1 they receive 0 and 1. Either way a line leaves the method with the very value the comment calls unnumbered, and `ToLine` copies it into `LineNo` unchecked. The fix is to floor the starting point at zero, so a list with only zero or negative numbers also starts at 1, as the example comment already promises for the empty list.

The second weakness is in the same method. It keeps every positive number it finds and only fills in lines whose number is zero or below. If two different line objects arrive with the same positive number, both keep it. That can probably happen when a line is copied along with its fields in the grid. With numbers 1, 2 and 2 the method changes nothing, and the payload then holds two lines that both say `LineNo` 2. That is exactly what the numbering is meant to prevent.

I keep the rule that numbers already given never change, and add one exception: when two lines claim one number, the first in list order keeps it and every later claimant counts as unnumbered. I walk the list once in order and record which line owns each number. A line keeps its number if it is positive and either nobody owns it yet or it is already owned by this very object. Otherwise it gets `next++` and becomes the owner of that number. Every renumbered line gets a value above the original maximum, so it cannot collide with a number that was already present. With 1, 2, 2 and 0 the result is 1, 2, 3 and 4. Without duplicates the walk gives the same numbers in the same order as the old `Where` loop, so the normal path is unchanged.

The ownership check compares references, not numbers alone, because the same object can appear twice in a list. If I treated its second appearance as a different line, it would be renumbered, and since it is the same object the first appearance would change too. I use `ReferenceEquals` rather than equality on `ParsedLine`, because I cannot rule out that the type overrides `Equals`. A dictionary from number to owner is enough for this, and `System.Collections.Generic` is already imported.

One consequence belongs in the remarks. If the grid reorders its lines between handoffs, the copy that comes first can change, and with it the copy that keeps the shared number. I accept that. Both copies share a number only because one was made from the other, and any fixed choice is better than sending the number twice. The remarks should say plainly that a shared number stays with the first line carrying it.

Making `AssignLineNumbers` stricter also makes it safe to call twice in a row. The saving code calls it on the form's lines, and `Build` calls it again on `AllLines`. After one run every number is positive and unique, so the second run finds nothing to change. That idempotence is worth a test of its own, because a second call that renumbered anything would break the promise that numbers stay the same across handoffs.

The remaining holes are in `Build` itself. It numbers `AllLines` but converts `SentLines`. The submission's doc comment calls the sent lines numbered, but nothing here checks it. A sent line that is not among `AllLines` keeps whatever number it came with, possibly 0, and `ToLine` passes that through. I add one more condition to the rejection in `ToLine`: a line whose `FeedbackLineNo` is zero or negative returns null, beside the blank printed name and the blank chosen name. The `<returns>` doc of `ToLine` already describes null as a line no side of the exchange can use, and an unnumbered line fits that. I update the comment above the condition to name this case.

The other hole is a sent line listed twice, probably from a line that took part in more than one handoff and was collected each time. Both listings pass through `ToLine`, and the payload gets two identical entries with the same `LineNo`. After `AssignLineNumbers`, distinct lines of the invoice have distinct numbers, so a repeated `LineNo` among the converted lines means the same line is listed again, or a line from outside `AllLines` clashes with another line. In both cases I keep the first and drop the rest. I group the converted lines by `LineNo` and take the first of each group. `GroupBy` yields groups in the order their keys first appear and keeps the elements of each group in source order, so the payload order stays that of the sent lines.

I dedupe after the null filter on purpose. If I deduped the raw parsed lines first, a listing that `ToLine` rejects could take the number's place and hide a later listing that would have passed. Grouping the finished payload lines means only usable lines compete for a number.

The existing comment in `Build` says rejected lines leave gaps in the numbering. That is still true, and I extend it to say that a line listed twice is reported once, under its first listing. I also amend the `SentLines` doc on `FeedbackSubmission`: each sent line should also be among `AllLines`, because that is where it gets its number, and one that is not is left out of the feedback. A caller would notice this, so it belongs in the doc comment rather than only in the method body.

I considered numbering `SentLines` as well inside `Build`, so that stray lines would get numbers instead of being dropped. That would give them numbers that exist only in this one payload. They would not match any later handoff, which defeats the purpose, and it would quietly change the line count the session figures imply. Dropping them is consistent with how the builder treats every other line it cannot use.

The chunking into 500-line payloads, the session figures and every other field of the line are untouched. `ToSession` still counts `AllLines` as before, so renumbering does not change the reported totals. The only differences a caller sees are the numbers written back by `AssignLineNumbers` and the lines that no longer appear in a payload.

Tests should pin down several cases. All-negative inputs, for example -5 and -4, should become 1 and 2. Numbers 1, 2, 2 and 0 should become 1, 2, 3 and 4, with the first 2 untouched. The same object listed twice with number 0 should end with one number shared by both listings. A second call should leave every number as it was. A `SentLines` containing one line twice should yield a single payload line. A sent line missing from `AllLines` and still numbered 0 should not appear in any payload.

@@ -23,7 +23,10 @@
         /// <summary>Every line of the invoice, for the figures.</summary>
         public IReadOnlyList<ParsedLine> AllLines { get; set; }
 
-        /// <summary>The lines that were handed to Syrve this session, numbered and all.</summary>
+        /// <summary>
+        /// The lines that were handed to Syrve this session, numbered and all. Each should also be
+        /// among AllLines, where it gets its number; one that is not is left out of the feedback.
+        /// </summary>
         public IReadOnlyList<ParsedLine> SentLines { get; set; }
 
         /// <summary>The catalogue, for the units of the products actually chosen.</summary>
@@ -56,14 +59,20 @@
                 return new MatchFeedbackPayload[0];
             }
             // Every line of the invoice is numbered here, sent or not. The payload lines below
-            // take their LineNo from FeedbackLineNo.
+            // take their LineNo from FeedbackLineNo, which after this call is positive and
+            // belongs to one line of the invoice only.
             AssignLineNumbers(submission.AllLines);
 
             // Lines the classifier or ToLine reject drop out here, so the line numbers in a
-            // payload can have gaps.
+            // payload can have gaps. A line listed twice among the sent lines is reported once,
+            // under its first listing, so no LineNo repeats within the invoice. The grouping
+            // runs after the rejection, so a rejected listing never hides a usable one, and it
+            // keeps the order in which the numbers first appear.
             var lines = submission.SentLines
                 .Select(line => ToLine(line, submission.FindProduct, submission.DictionaryVersion.HasValue))
                 .Where(line => line != null)
+                .GroupBy(line => line.LineNo)
+                .Select(group => group.First())
                 .ToList();
             // Built once and shared by every payload of the invoice.
             var session = ToSession(submission);
@@ -92,17 +101,36 @@
         /// </summary>
         /// <remarks>
         /// It has to be the *same* number on every handoff of the session, so numbers already
-        /// given are never changed and new ones continue after the highest.
+        /// given are never changed and new ones continue after the highest. It also has to
+        /// belong to one line only: when two different lines carry the same number, the first
+        /// of them in list order keeps it and the later ones are numbered anew. The same line
+        /// listed twice is still one line and keeps its number. Once every line has a number of
+        /// its own, calling this again changes nothing.
         /// </remarks>
         public static void AssignLineNumbers(IReadOnlyList<ParsedLine> lines)
         {
             // Example: with existing numbers 1, 2 and 5, two unnumbered lines get 6 and 7. An
             // empty list starts at 1, gaps are never filled, and zero or negative counts as
-            // unnumbered.
-            var next = lines.Select(line => line.FeedbackLineNo).DefaultIfEmpty(0).Max() + 1;
-            foreach (var line in lines.Where(line => line.FeedbackLineNo <= 0))
-            {
+            // unnumbered, so a list whose numbers are all zero or negative starts at 1 as well:
+            // -5 and -4 become 1 and 2.
+            var next = Math.Max(0, lines.Select(line => line.FeedbackLineNo).DefaultIfEmpty(0).Max()) + 1;
+
+            // Example: with numbers 1, 2, 2 and 0, the second 2 becomes 3 and the 0 becomes 4.
+            // Every new number lies above the highest one found, so it never meets an old one.
+            var owners = new Dictionary<int, ParsedLine>();
+            foreach (var line in lines)
+            {
+                ParsedLine owner;
+                if (line.FeedbackLineNo > 0
+                    && (!owners.TryGetValue(line.FeedbackLineNo, out owner) || ReferenceEquals(owner, line)))
+                {
+                    // The first line to carry this number, or the same line listed again.
+                    owners[line.FeedbackLineNo] = line;
+                    continue;
+                }
+                // Unnumbered, or repeating a number another line already owns.
                 line.FeedbackLineNo = next++;
+                owners[line.FeedbackLineNo] = line;
             }
         }
 
@@ -114,9 +142,11 @@
         {
             var classified = DecisionClassifier.Classify(line);
             // A blank printed name, or a blank chosen name, leaves nothing to compare, so the line
-            // is dropped.
+            // is dropped. So is a line that was never numbered, which happens when it is not among
+            // the invoice's lines: without a number it cannot be matched across handoffs.
             var name = (line.Name ?? "").Trim();
-            if (classified == null || name.Length == 0 || string.IsNullOrWhiteSpace(line.MatchedProductName))
+            if (classified == null || name.Length == 0 || string.IsNullOrWhiteSpace(line.MatchedProductName)
+                || line.FeedbackLineNo <= 0)
             {
                 return null;
             }
